The payment-term picker filled from the payment-method rules is unreliable. If two link rows point to the same term, that term shows up twice. Typing "vista" in the term search does not find "À VISTA" or "A VISTA", because the match is case-sensitive. Either filter re-sorts the list by description. That changes which term is picked by default: the one with the fewest installments is no longer first. A term without a description makes the search throw, and the rules are then not applied at all. The term list should list each allowed term once, match search text regardless of case, and keep the installment order after filtering.

REGRA_FORMA_CVTO builds the allowed payment terms in stages. It walks tbCondVctoF, and for every link row whose cvfp_fpg_id equals the payment method it appends a fresh CondVcto copy of each tbCondVcto entry whose cvto_id matches cvfp_cvto_id. Nothing checks whether that term is already in the list, so two link rows for the same term append it twice. The summary comment even states this as behaviour. For the salesperson it is a defect: the picker shows the same description two times with no difference between them.

Next the list is ordered by cvto_nr_parc. That ordering matters, because right after the list is bound the code sets SelectedIndex to 0. Only then does it call Funcoes.PosicionaPicker with the order's saved description, so the first entry is the default whenever the saved description does not pin another one. The text filter and the price-table filter both end in OrderBy on cvto_descr. They throw the installment order away, and the default drifts to whatever sorts first alphabetically. A text filter that only narrows the list should not change which of the remaining terms comes first.

The text filter also uses cvto_descr.Contains(_where). That is an ordinal, case-sensitive match, and the comment admits that "vista" does not match "VISTA". Term descriptions are typically stored in upper case while people type in lower case, so the search usually comes back empty. An empty result disables the picker. There is a worse case. If any candidate term has a null cvto_descr, Contains throws. The catch writes to the console and the method leaves the picker as it was. When the method is reached from the payment-method change, that is the unfiltered tbCondVcto list loaded just before. So the rules are silently skipped and disallowed terms become selectable. The other callers, from loading the order, from the constructor and from product and rule events, probably end up in a similar state.

I could deduplicate at the end with a Distinct over cvto_id. But CondVcto instances are built fresh here and have no equality of their own, so that would need a grouping step. Skipping a term that is already present, right where it would be added, is simpler. It works whether the duplicate comes from two link rows or from tbCondVcto itself holding the same cvto_id twice. The lists involved are small, so a linear Any check per addition costs nothing. Doing it with Any on cvto_id also avoids any assumption about that field's type.

For the ordering I want a single, stable rule. Sort once by cvto_nr_parc, then by cvto_descr so equal installment counts still come out in a predictable order. After that both filters become pure Where clauses. Filtering keeps the relative order of the elements that survive, so the installment order carries through. The tied-term filter from tprc_cvto_id leaves at most one entry now that duplicates are gone. Before, it could leave two copies of that same term, so its sort never had anything meaningful to do.

For the search I use IndexOf with StringComparison.OrdinalIgnoreCase instead of Contains. That gives a case-insensitive substring match with no new import, since System is already in use. It also handles ordinary accented capitals, so "à vista" finds "À VISTA". Terms with a null or empty description are simply excluded whenever search text is present. I do not trim the typed text. Whitespace handling is a separate question, and the current lines match the text exactly as typed.

Take an example. Payment method 2 has link rows to cvto 5 ("30/60 DIAS", 2 installments) twice and to cvto 1 ("A VISTA", 1 installment). With no search text, today's list is A VISTA, 30/60 DIAS, 30/60 DIAS. The new list is A VISTA, 30/60 DIAS. With the search text "dias", today's list is empty and the picker is disabled. The new list holds 30/60 DIAS. With the search text "A", today's list is 30/60 DIAS, 30/60 DIAS, A VISTA, so 30/60 DIAS is the default. The new list is A VISTA, 30/60 DIAS, so A VISTA stays the default.

Some things stay as they are. When tbCondVctoF is empty the method still does nothing. An empty result still disables the picker. A non-empty one still selects the first item and then calls PosicionaPicker with the saved description. Only the order and uniqueness of what the picker receives change. I also update the comments that describe the old behaviour: the summary's remark about terms being added twice, the note that the text filter re-sorts by description, the note that Contains is case-sensitive, and the tied-term comment, which should say the term is listed once.

A test should pin down four cases. Duplicate link rows yield one entry. A lower-case search finds an upper-case description. A null description with search text neither throws nor appears in the result. After either filter the first entry is still the one with the fewest installments, with ties broken by description.

@@ -47,8 +47,9 @@
     }
     /// <summary>
     /// Builds the allowed terms from the tbCondVctoF links for the payment method, then narrows
-    /// them in order: the text in edCVTO_DESCR, then the price table's fixed term. If two link rows
-    /// point to the same cvto_id, that term is added twice.
+    /// them in order: the text in edCVTO_DESCR, then the price table's fixed term. Each term is
+    /// listed once even if several link rows point to the same cvto_id, and the list keeps its
+    /// installment order whatever filter applies.
     /// </summary>
     private void REGRA_FORMA_CVTO(int forma_id)
     {
@@ -66,6 +67,10 @@
               var _ListCondicao = tbCondVcto.Where(x => x.cvto_id == regra.cvfp_cvto_id).ToList();
               foreach (var Condicao in _ListCondicao)
               {
+                // A term already reached through an earlier link row is listed only once.
+                if (_tbCondVcto_Regra.Any(x => x.cvto_id == Condicao.cvto_id))
+                  continue;
+
                 _tbCondVcto_Regra.Add(new CondVcto()
                 {
                   cvto_id = Condicao.cvto_id,
@@ -76,25 +81,28 @@
             }
           }
 
-          // Sorted by installment count, so a 1x term comes before a 3x term, unless the text
-          // filter below re-sorts by description.
-          _tbCondVcto_Regra = _tbCondVcto_Regra.OrderBy(x => x.cvto_nr_parc).ToList();
+          // Sorted by installment count, so a 1x term comes before a 3x term, and by description
+          // among terms with the same count. The filters below keep this order, so the entry
+          // selected by default stays the one with the fewest installments.
+          _tbCondVcto_Regra = _tbCondVcto_Regra.OrderBy(x => x.cvto_nr_parc).ThenBy(x => x.cvto_descr).ToList();
 
           if (!string.IsNullOrEmpty(edCVTO_DESCR.Text))
           {
             string _where = edCVTO_DESCR.Text;
-            // Contains is case-sensitive, so typing "vista" does not match "VISTA".
-            _tbCondVcto_Regra = _tbCondVcto_Regra.Where(x => x.cvto_descr.Contains(_where)).OrderBy(y => y.cvto_descr).ToList();
+            // The match ignores case, so typing "vista" also finds "VISTA"; a term without a
+            // description never matches. The installment order is kept.
+            _tbCondVcto_Regra = _tbCondVcto_Regra.Where(x => !string.IsNullOrEmpty(x.cvto_descr) &&
+                                                             x.cvto_descr.IndexOf(_where, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
           }
 
           if (pedf_tprc_id.SelectedItem!=null)
           {
             TabPreco _tprc_sel = pedf_tprc_id.SelectedItem as TabPreco;
             // A tprc_cvto_id above zero ties the price table to that one term, leaving at most
-            // that term.
+            // that term, listed once.
             if (_tprc_sel.tprc_cvto_id > 0 )
             {
-              _tbCondVcto_Regra = _tbCondVcto_Regra.Where(x => x.cvto_id == _tprc_sel.tprc_cvto_id).OrderBy(x => x.cvto_descr).ToList();
+              _tbCondVcto_Regra = _tbCondVcto_Regra.Where(x => x.cvto_id == _tprc_sel.tprc_cvto_id).ToList();
             }
 
           }
